The player's debug log silently drops a message when it is the same as the one just before it. A script that logs the same line every frame shows up as a single entry, so there is no way to tell whether something happened once or hundreds of times. The log should keep one line per run of identical messages and show how many times the message arrived, for example "Load (x3)". Users who prefer the current behaviour should be able to turn the count off through a software setting, CountRepeatedDebugMessages, which defaults to on.

Today MyMovie_OnAddDebug compares each incoming message with MyLastDebugMessage. When they differ, it stores the new message, appends it plus "\r\n" to MyDebugText and, if the Debug view is showing, refreshes the textbox. When they are equal, it does nothing at all. The comment on MyLastDebugMessage says this plainly: consecutive repeats are dropped. The dedup keeps the log readable, but it throws away real information. A message logged from a per-frame handler and a message logged once look identical in the textbox.

I want to keep the benefit of folding repeats into one line and also keep the count. The natural place is the line that is already in the buffer. When the same message arrives again, I rewrite that last line with a counter instead of appending a new one. MyDebugText is a StringBuilder, and the Movie setter already resets it by assigning Length = 0. So truncating back to the start of the last line and re-appending is cheap and fits how the file already treats the buffer. That requires two new fields: a count of how many times in a row MyLastDebugMessage has arrived, and the buffer offset where its line begins.

I considered appending a separate "repeated N times" line when the run ends. That would need a flush whenever a different message arrives, and a run that is still going would show nothing. Rewriting in place keeps the log correct at every moment. It also keeps the textbox, which is always filled from the whole buffer, in step without special cases.

The formatting goes into a small static helper. A single occurrence is logged exactly as before, Message + "\r\n". A count above one gets " (x" + Count + ")" before the line break. As a result, logs without repeats are byte-for-byte the same as now.

Take the sequence "Load", "Load", "Load", "Stop". Under the present lines the buffer ends as "Load\r\nStop\r\n". Under the new lines the first "Load" records start 0 and count 1 and appends "Load\r\n". The second sets count 2, truncates to 0 and appends "Load (x2)\r\n". The third leaves "Load (x3)\r\n", eleven characters. "Stop" then records start 11 and appends, giving "Load (x3)\r\nStop\r\n". The sequence "A", "B", "A" still gives three separate lines, because only consecutive repeats are folded, exactly as the comparison works today.

The option is a SoftwareSettings boolean, read the same way the file reads ShowMovieControls, with a default of true. I read it in the Movie setter, next to where the log is cleared, so a change takes effect for the next movie without reopening anything. When it is false, a repeat takes the early return and the buffer is not touched, which is the old behaviour. A new message is still recorded with count 1 and its start offset, which is harmless because the count is never shown for 1.

One edge case needs care. After a reset, MyLastDebugMessage is null. Today a null message arriving first compares equal to that null and is dropped. With counting on, a naive "equal means repeat" branch would truncate to offset 0 and append a bare line break. So the repeat branch also requires the count to be above zero, meaning something has actually been logged since the clear. Otherwise the method returns, and the first null stays dropped as before. The Movie setter resets the count and the start offset to zero along with the message.

Threading matters more now than before. MyMovie_OnAddDebug checks InvokeRequired, so messages can come from a thread other than the form's. Until now that thread only appended to the buffer. With rewriting, it shortens the buffer too. If TSAddDebug or the Debug-view creation in SetState calls ToString at the same moment, it could read a half-rewritten line. So I lock on MyDebugText around the update in OnAddDebug, around the ToString in TSAddDebug and in SetState, and around the reset in the Movie setter.

The lock in OnAddDebug is released before the Invoke call. Otherwise the worker would hold the lock while waiting for the UI thread, and the UI thread would wait for the lock inside TSAddDebug, which would deadlock. In TSAddDebug I copy the string out under the lock and assign it to the textbox afterwards. I name that local LogText rather than Text so it does not shadow the form's Text property.

The refresh of the visible textbox now also happens on repeats, because the counter on screen has to move. That means a message logged every frame causes a full textbox refresh every frame while the Debug view is open, which the old code avoided by ignoring repeats. I accept that. The movie is frozen while the Debug view is showing, so per-frame logging is unlikely to be running then. When the view is not showing, the buffer is only rewritten and nothing is marshalled to the UI thread.

The DebugText property is still used for the append, so its role does not change. The Debug view's first fill in SetState still copies the whole buffer, so a textbox created after a long run of repeats shows the counted line straight away.

Some comments become false and need mending. The comment on MyLastDebugMessage has to say repeats are folded rather than dropped. The summary on MyMovie_OnAddDebug has to describe the count, the switch and the lock. The Movie setter's note about clearing the last message has to mention that the first line would otherwise be counted as a repeat, not only dropped.

A test should pin down several cases. The "Load" ×3 then "Stop" sequence yields "Load (x3)\r\nStop\r\n". "A", "B", "A" yields three plain lines. With the setting off, the same repeats yield "Load\r\nStop\r\n" as today. A null first message after assigning a movie leaves the buffer empty. Assigning a new movie resets the count, so that the previous movie's last message arriving first is logged as a fresh line with no counter.

@@ -58,9 +58,24 @@
         StringBuilder MyDebugText = new StringBuilder();
         /// <summary>
         /// The last debug message received, compared with the next one so that consecutive repeats
-        /// are dropped.
+        /// are folded into a single line of the log.
         /// </summary>
         string MyLastDebugMessage;
+        /// <summary>
+        /// How many times in a row MyLastDebugMessage has been received. Zero means nothing has
+        /// been logged since the log was last cleared.
+        /// </summary>
+        int MyLastDebugCount;
+        /// <summary>
+        /// Offset in MyDebugText where the line of MyLastDebugMessage begins, so that the line can
+        /// be rewritten with a new count when the same message arrives again.
+        /// </summary>
+        int MyLastDebugStart;
+        /// <summary>
+        /// Read from the "CountRepeatedDebugMessages" setting each time a movie is assigned. When
+        /// false, consecutive repeats are dropped without a count, as the log always did.
+        /// </summary>
+        bool CountDebugRepeats = true;
 
         public Player()
             : base(true, false)
@@ -152,25 +167,44 @@
 
         /// <summary>
         /// Messages are always appended to the buffer, even outside the Debug view, so that the
-        /// textbox created later by SetState starts with the full log. The textbox is refreshed
-        /// only while it is visible, using Invoke when the call comes from another thread.
+        /// textbox created later by SetState starts with the full log. A message equal to the
+        /// previous one does not get a line of its own: the previous line is rewritten with a
+        /// repeat count instead, or the message is dropped when counting is turned off. The buffer
+        /// is locked because messages can arrive from another thread while the form reads it. The
+        /// textbox is refreshed only while it is visible, using Invoke when the call comes from
+        /// another thread; the lock is released first so the form thread can take it.
         /// </summary>
         void MyMovie_OnAddDebug(string Value1)
         {
-            if (Value1 != MyLastDebugMessage)
-            {
-                MyLastDebugMessage = Value1;
-                DebugText.Append(Value1 + "\r\n");
-                if (State == PlayerState.Debug)
-                {
-                    if (InvokeRequired)
-                    {
-                        Invoke(new VEmpty(TSAddDebug));
-                    }
-                    else
-                    {
-                        TSAddDebug();
-                    }
+            lock (MyDebugText)
+            {
+                if (Value1 != MyLastDebugMessage)
+                {
+                    MyLastDebugMessage = Value1;
+                    MyLastDebugCount = 1;
+                    MyLastDebugStart = MyDebugText.Length;
+                }
+                else if (CountDebugRepeats && MyLastDebugCount > 0)
+                {
+                    // The previous line is cut off and written again with the higher count.
+                    MyLastDebugCount++;
+                    MyDebugText.Length = MyLastDebugStart;
+                }
+                else
+                {
+                    return;
+                }
+                DebugText.Append(FormatDebugLine(Value1, MyLastDebugCount));
+            }
+            if (State == PlayerState.Debug)
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new VEmpty(TSAddDebug));
+                }
+                else
+                {
+                    TSAddDebug();
                 }
             }
         }
@@ -189,8 +223,26 @@
         /// </summary>
         private void TSAddDebug()
         {
-            MyDebug.Text = MyDebugText.ToString();
+            string LogText;
+            lock (MyDebugText)
+            {
+                LogText = MyDebugText.ToString();
+            }
+            MyDebug.Text = LogText;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the log line for a message received Count times in a row. A single occurrence
+        /// is logged as it is; repeats get the count appended, as in "Load (x3)".
+        /// </summary>
+        private static string FormatDebugLine(string Message, int Count)
+        {
+            if (Count > 1)
+            {
+                return Message + " (x" + Count + ")\r\n";
+            }
+            return Message + "\r\n";
         }
 
 
@@ -240,7 +292,10 @@
                             MyDebug = new TextBoxPlus();
                             MyDebug.Multiline = true;
                             MyDebug.ReadOnly = true;
-                            MyDebug.Text = MyDebugText.ToString();
+                            lock (MyDebugText)
+                            {
+                                MyDebug.Text = MyDebugText.ToString();
+                            }
                             Controls.Add(MyDebug);
                         }
                         MyDebug.Visible = true;
@@ -402,10 +457,18 @@
             }
             set
             {
-                // Clearing the last message as well keeps the new movie's first debug line from
-                // being dropped as a duplicate of the previous movie's last one.
-                MyDebugText.Length = 0;
-                MyLastDebugMessage = null;
+                // Clearing the last message and its count as well keeps the new movie's first
+                // debug line from being dropped or counted as a repeat of the previous movie's
+                // last one.
+                lock (MyDebugText)
+                {
+                    MyDebugText.Length = 0;
+                    MyLastDebugMessage = null;
+                    MyLastDebugCount = 0;
+                    MyLastDebugStart = 0;
+                }
+                // The setting is read per movie so that a change takes effect on the next one.
+                CountDebugRepeats = SoftwareSettings.GetBoolean("CountRepeatedDebugMessages", true);
                 if (MyDebug != null)
                 {
                     MyDebug.Text = "";
